The LDT range export in the multi-export dialog depends on the order in which the luminaires were selected. Only non-HB lamp packages that come before the "LED-HB" entry end up in the range file and in the proposed output name. Packages selected after it are read and then dropped without any message. The range should contain every non-HB database entry in the selection, wherever the HB entry stands. The name preview and the written file should agree. If a communication failure stops the export early, no range file should be written from an incomplete set of packages.

The range option works in two places. MakeLDTRangeOutputFileName builds the name shown in the output file box, and ivPbConvert_Click builds and writes the file. Both walk the selection once, in selection order, and both act on the "LED-HB" entry as soon as the loop reaches it. The comments already say so: in the name builder the lamp list "holds only the non-HB names of entries that come before the HB entry in the selection", and in the click handler "the range file is built when the HB entry is reached" and "uses only the lamp parts of non-HB entries processed before it."

CheckLDTRangeSelection does not look at order. It requires one housing, one distributor, one colour, exactly one database entry containing "LED-HB", and at least one other database entry. A selection can therefore pass validation and still produce a range that leaves out packages the user picked. Nothing warns about it. The non-HB entries after the HB one are read from the database, their parts are added to l_LampParts and l_LampFluxes, and then nothing uses them.

Take a selection in the order HB, then "LED083-…", then "LED051-…". Today the name builder reaches the HB entry at index 0 with an empty l_Lamps list, so AdjustReferenceName gets no packages. The later names are added to a list that is never read again. The click handler does the same thing: GenetateLdtFileString and AddLampPartListToLdtString run with empty l_LampParts and l_LampFluxes, so the range holds no lamp blocks from the other luminaires. For the order "LED083-…", HB, "LED051-…", only the 083 package is used. With the new code both orders give the same result. Both packages are collected, sorted by Led2Int (which turns "LED083-4S/847_LD" into 83), and the HB reference name and the range file are built from 051 and 083.

The fix is to collect first and build second. In the name builder I find the HB entry up front, collect the NrXLamps of every database entry that does not contain "LED-HB", sort them, and adjust the HB reference name once. The file list is a stronger case for the same approach: the data only exists after each luminaire has been read. So the loop only gathers the parts, the fluxes and the HB luminaire, and the range string is built after the loop ends.

I also thought about reordering the selection so the HB entry comes last before the loop. That would keep the build inside the loop. But it changes the order of per-entry log messages and progress, and the hidden dependency on order would still be there. Deferring the build fits the meaning better, because a range is a property of the whole selection and not of one entry.

Four things are repeated or tangled today, so I give each a small private method. Finding the HB entry returns the index of the first selected database entry whose NrXLamps contains "LED-HB", or -1. The sort by Led2Int is written out twice, once for lamp names and once for lamp parts, with the same List/Sort/copy-back steps, and becomes one method that returns a new sorted ArrayList. Building the range string moves into its own method. It keeps the existing order of calls: GenetateLdtFileString, parsing line 24 (index 23) as en-US for the base flux, AddLampPartListToLdtString with the unsorted parts and their fluxes, AddAdditionalInformationToLdtString, then the sort and AdjustReferenceName. The layout of the written range does not change.

That build method takes the HB luminaire by ref. The original code called AdjustReferenceName with ref l_Luminaire and then used that same variable as the luminaire to write. If AdjustReferenceName replaces the reference and not just edits it, passing by ref keeps that working. In the click handler l_BrightestLuminaire becomes l_HbLuminaire. Its old comment about "the brightest" described an idea the code never carried out. The variable is only assigned after the HB entry has been read, so it stays null if that read failed, and then nothing is built. That matches today's behaviour, where an HB read failure left l_LdtStr empty.

Index alignment between parts and fluxes was only true by accident before. Sorting replaced l_LampParts with a new list while l_LampFluxes stayed as it was, and it worked only because nothing used the pair afterwards. Now the sort returns a new list inside the build method and leaves the collected lists alone, so the comment saying index i refers to the same luminaire in both lists is plainly true. I update it to drop "until the HB entry is sorted".

The communication failure branch sets l_ShrLampCounter to l_Count to stop the loop. Before, if the HB entry had already been processed, a range was written from whatever came before it. Under the new scheme it would be written from whatever had been collected when the loop stopped. Either way the file would leave out packages that were never reached, and the log would not say so. I add a flag that this catch sets, and the range is only built when the flag is clear. The communication error message is already in the log, so I add no new text.

The deferred build needs its own error handling. Inside the loop, a CPdtComException from the build was caught and logged as ERR_1_DATABASE_READ_LUMINAIRE_ERROR. I wrap the call after the loop with the same three catches and the same messages as the loop's database branch, minus the counter reset. In one edge case the behaviour improves. Before, if the build threw after GenetateLdtFileString had filled l_LdtStr, the half-built string was still exported because the final check only tested for a non-empty string. Now l_LdtStr is reset to empty on failure, so nothing half-built is written.

Entries read from files are not affected. They are still exported one by one even when the range option is checked, and they take no part in collecting packages. The non-range path, the per-entry messages, the progress bar increments and the log dialog all stay as they are. The only change in log order is that messages from building the range now come after all entries instead of right after the HB entry.

The name builder calls CheckLDTRangeSelection first, so the HB index it finds is never -1 when used. Duplicate HB entries cannot occur because l_LED_HB must be exactly 1. An HB entry with no other database entries is rejected by l_NO_HB > 0, so the collected list is never empty when AdjustReferenceName runs. Led2Int returns 0 for names without "LED" or "-", and List.Sort is unstable, so the order among equal keys stays as arbitrary as it was.

A test should build a range from the same database selection in two orders, HB first and HB last, and check that the proposed output name and the written range file are identical and list every package. Probably the existing export tests, which drive the dialog with criteria strings, can be extended with a continuous range selection. A second case should check that a selection with a single non-HB package after the HB entry now contains that package.

@@ -405,6 +405,26 @@
 
 
     /// <summary>
+    /// Finds the selected database entry whose lamp name contains "LED-HB"
+    /// </summary>
+    /// <returns>
+    /// Index of the first such entry in the selection, or -1 if there is none
+    /// </returns>
+    private int FindLedHbIndex()
+    {
+      int l_Selected = ivSharedLuminaires.Count;
+      for (int i = 0; i < l_Selected; i++)
+      {
+        if (ivSharedLuminaires[i].ContentFromDatabase && ivSharedLuminaires[i].NrXLamps.Contains("LED-HB"))
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
+
+
+    /// <summary>
     /// Given a string representing lumens number, grab the number from the string
     /// </summary>
     /// <param name="aLamp">String with lumen specifier</param>
@@ -427,6 +447,34 @@
 
 
     /// <summary>
+    /// Sorts lamp names or lamp parts by the lumen number that follows "LED" (see Led2Int)
+    /// </summary>
+    /// <param name="aItems">Lamp names or lamp parts to sort; the list itself is not changed</param>
+    /// <returns>New list with the same items in ascending lumen order</returns>
+    private ArrayList SortByLumenPackage(ArrayList aItems)
+    {
+      List<string> l_List = new List<string>();
+      for (int i = 0; i < aItems.Count; i++)
+      {
+        l_List.Add(aItems[i].ToString());
+      }
+      l_List.Sort(
+        delegate (string s1, string s2)
+        {
+          return Led2Int(s1).CompareTo(Led2Int(s2));
+        });
+
+      // Reconvert list to plain array list again
+      ArrayList l_Sorted = new ArrayList();
+      for (int i = 0; i < l_List.Count; i++)
+      {
+        l_Sorted.Add(l_List[i]);
+      }
+      return l_Sorted;
+    }
+
+
+    /// <summary>
     /// Create output file name based on selected luminaries and make an LDT range if possible
     /// </summary>
     /// <returns>
@@ -435,57 +483,35 @@
     private string MakeLDTRangeOutputFileName()
     {
       string l_FileName = "";
-      ArrayList l_Lamps; // Names of files selected
+      ArrayList l_Lamps; // Lamp names of the selected non-HB luminaires
       int l_Selected = ivSharedLuminaires.Count; // Selected files by the user
 
 
-      // Entries are handled in selection order.
+      // All non-HB lamp names are collected first, so the position of the HB entry in the
+      // selection does not matter.
       if (CheckLDTRangeSelection()) // If the selected files are valid for LDT range
       {
-        // Obtain array of lamp names
+        // The selection check allows exactly one HB entry, so the index is always found here.
+        int l_HbIndex = FindLedHbIndex();
+
+        // Collect the lamp names of the non-HB database luminaires
         l_Lamps = new ArrayList();
         for (int i = 0; i < l_Selected; i++)
         {
-          if (ivSharedLuminaires[i].ContentFromDatabase)
-          {
-            if (ivSharedLuminaires[i].NrXLamps.Contains("LED-HB"))
-            {
-              // Get original name of the LED package module
-              string l_OriginalName = ivSharedLuminaires[i].ReferenceName;
-
-              // Sort the lamp names by lumen for easier parse afterwards
-              List<string> l_List = new List<string>();
-              // At this point the list holds only the non-HB names of entries that come before the
-              // HB entry in the selection.
-              for (int j = 0; j < l_Lamps.Count; j++)
-              {
-                l_List.Add(l_Lamps[j].ToString());
-              }
-              l_List.Sort(
-                delegate (string s1, string s2)
-                {
-                  return Led2Int(s1).CompareTo(Led2Int(s2));
-                });
-
-              // Clear and reconvert list to plain array list again
-              l_Lamps = new ArrayList();
-              for (int j = 0; j < l_List.Count; j++)
-              {
-                l_Lamps.Add(l_List[j].ToString());
-              }
-
-              AdjustReferenceName(ref l_OriginalName, l_Lamps);
-              // The HB entry's adjusted reference name becomes the output name. The selection
-              // check allows only one HB entry.
-              l_FileName = l_OriginalName; // Example: "RC136-LED0XX-2D1/849-XXX-740"
-            }
-            else // Collect the lamp names of the non-HB luminaires
-            {
-              string l_Str = ivSharedLuminaires[i].NrXLamps;
-              l_Lamps.Add(l_Str);
-            }
-          }
-        }
+          if (ivSharedLuminaires[i].ContentFromDatabase && !ivSharedLuminaires[i].NrXLamps.Contains("LED-HB"))
+          {
+            l_Lamps.Add(ivSharedLuminaires[i].NrXLamps);
+          }
+        }
+
+        // Sort the lamp names by lumen for easier parse afterwards
+        l_Lamps = SortByLumenPackage(l_Lamps);
+
+        // Get original name of the LED package module
+        string l_OriginalName = ivSharedLuminaires[l_HbIndex].ReferenceName;
+        AdjustReferenceName(ref l_OriginalName, l_Lamps);
+        // The HB entry's adjusted reference name becomes the output name.
+        l_FileName = l_OriginalName; // Example: "RC136-LED0XX-2D1/849-XXX-740"
       }
       else // There is something wrong with the file selection => return "?"
       {
@@ -494,6 +520,41 @@
 
 
       return l_FileName; // "?" when invalid file names were selected
+    }
+
+
+    /// <summary>
+    /// Builds the content of the LDT range file from the HB luminaire and the lamp parts of all
+    /// non-HB luminaires of the selection
+    /// </summary>
+    /// <param name="aHbLuminaire">Luminaire read from the "LED-HB" entry; its reference name is adjusted</param>
+    /// <param name="aLampParts">Lamp parts of the non-HB luminaires; the list itself is not changed</param>
+    /// <param name="aLampFluxes">Total flux of each lamp part, in the same order as aLampParts</param>
+    /// <param name="aMessages">Messages for the conversion log</param>
+    /// <returns>
+    /// Content of the LDT range file
+    /// </returns>
+    private string BuildLdtRangeString(ref ILuminaire aHbLuminaire, ArrayList aLampParts, ArrayList aLampFluxes, ArrayList aMessages)
+    {
+      string l_LdtStr;
+      GenetateLdtFileString(aHbLuminaire, out l_LdtStr, true, aMessages); // Read the generic lamp part from the only HB lamp
+
+      string[] l_LdtStrLines = l_LdtStr.Split('\n');
+      // The value on the 24th line (index 23) of the generated string is parsed with
+      // en-US, so '.' is expected as the decimal separator.
+      double l_BaseFlux = Double.Parse(l_LdtStrLines[23], new CultureInfo("en-US"));
+
+      AddLampPartListToLdtString(aLampParts, aLampFluxes, l_BaseFlux, ref l_LdtStr); // Add generic block with lamp parts
+
+      AddAdditionalInformationToLdtString(aHbLuminaire, ref l_LdtStr);
+
+      // Sort generic parts by lumen for LDT file validity
+      ArrayList l_SortedParts = SortByLumenPackage(aLampParts);
+
+      // Write lamp-specific reference file name stuff
+      AdjustReferenceName(ref aHbLuminaire, l_SortedParts); // Example:  RC136-LED051-2S3/1ebdc4e1
+
+      return l_LdtStr;
     }
 
 
@@ -510,7 +571,8 @@
       ArrayList l_LampFluxes; // for each lamp, the corresponding flux (needed to decide which one is brighter, and hence print it first)
       int l_ShrLampCounter;
       ILuminaire l_Luminaire;
-      ILuminaire l_BrightestLuminaire = null; // Reset and keep track of the luminaire with higest lumen flux
+      ILuminaire l_HbLuminaire = null; // Luminaire read from the "LED-HB" entry, used to build and write the range file
+      bool l_Aborted = false; // Set when a communication failure stops the loop before all entries are read
       string l_LdtStr = ""; // Content of the LDT range file
       Bitmap l_LuminaireBitmap;
       int l_LuminairePictureSize; // Size of the Thumbnail
@@ -582,51 +644,19 @@
             }
             else // make LDT range
             {
-              // The range file is built when the HB entry is reached. It uses only the lamp parts
-              // of non-HB entries processed before it.
-              if (ivSharedLuminaires[l_ShrLampCounter].NrXLamps.Contains("LED-HB")) // Either read the generic lamp part from the only HB lamp in the file
+              // The range file is built after the loop, so it uses the lamp parts of all non-HB
+              // entries, wherever the HB entry stands in the selection.
+              if (ivSharedLuminaires[l_ShrLampCounter].NrXLamps.Contains("LED-HB")) // Either keep the only HB luminaire for the generic lamp part
               {
-                GenetateLdtFileString(l_Luminaire, out l_LdtStr, true, l_Messages);
-
-                string[] l_LdtStrLines = l_LdtStr.Split('\n');
-                // The value on the 24th line (index 23) of the generated string is parsed with
-                // en-US, so '.' is expected as the decimal separator.
-                double l_BaseFlux = Double.Parse(l_LdtStrLines[23], new CultureInfo("en-US"));
-
-                AddLampPartListToLdtString(l_LampParts, l_LampFluxes, l_BaseFlux, ref l_LdtStr); // Add generic block with lamp parts
-
-                AddAdditionalInformationToLdtString(l_Luminaire, ref l_LdtStr);
-
-                // Sort generic parts by lumen for LDT file validity
-                List<string> l_List = new List<string>();
-                for (int i = 0; i < l_LampParts.Count; i++)
-                {
-                  l_List.Add(l_LampParts[i].ToString());
-                }
-                l_List.Sort(
-                  delegate (string s1, string s2)
-                  {
-                    return Led2Int(s1).CompareTo(Led2Int(s2));
-                  });
-
-                // Clear and reconvert list to plain array list again
-                l_LampParts = new ArrayList();
-                for (int i = 0; i < l_List.Count; i++)
-                {
-                  l_LampParts.Add(l_List[i].ToString());
-                }
-
-                // Write lamp-specific reference file name stuff
-                AdjustReferenceName(ref l_Luminaire, l_LampParts); // Example:  RC136-LED051-2S3/1ebdc4e1
-                // Used later as the luminaire for writing the range file.
-                l_BrightestLuminaire = l_Luminaire; // Keep track of the last (the brightest) selected HB file (normally only one)
+                // Only set once the read succeeded, so a failed HB entry leaves it null.
+                l_HbLuminaire = l_Luminaire;
               }
-              else // Or write specific lamp part information from the selected non-HB lamp
+              else // Or collect specific lamp part information from the selected non-HB lamp
               {
                 // Get lamp-specific information from the selected files
                 string l_Part = CreateLampPartForLdtRange(l_Luminaire);
-                // Parts and fluxes are appended together, so until the HB entry is sorted, index i
-                // in both lists refers to the same luminaire.
+                // Parts and fluxes are appended together, so index i in both lists refers to the
+                // same luminaire.
                 l_LampParts.Add(l_Part); // Save lamp part info
 
                 // check lamp flux (because, as we will see later, the breanchmark to decide which one comes first is total lumens, not nominal lumens)
@@ -649,8 +679,9 @@
           {
             l_Messages.Add("+->" + CPPS.ErrStrings[CErrors.ERR_5_INTERNET_COMMUNICATION_ERROR]);
             // Moving the counter to the end stops the loop after a communication failure. No later
-            // entries are attempted.
+            // entries are attempted, and no range file is written from the incomplete collection.
             l_ShrLampCounter = l_Count;
+            l_Aborted = true;
           }
         }
         else
@@ -684,10 +715,34 @@
         ivPBarExportLum.Increment(1);
       } // for
 
-      // The range string is only non-empty when an HB entry was read successfully, so nothing is
-      // written otherwise.
-      if (ivRbLdtRange.Checked && l_LdtStr != "") // try to make LDT range with all the information gathered
-        ExportOutputFileStringToFile(l_BrightestLuminaire, l_LdtStr, "", true, l_Messages);
+      // The range is only built when the HB entry was read successfully and the loop was not cut
+      // short, so the range file never misses lamp packages that were not reached.
+      if (ivRbLdtRange.Checked && (l_HbLuminaire != null) && !l_Aborted) // try to make LDT range with all the information gathered
+      {
+        try
+        {
+          l_LdtStr = BuildLdtRangeString(ref l_HbLuminaire, l_LampParts, l_LampFluxes, l_Messages);
+        }
+        catch (Exceptions.CLuminaireDatabaseReadException)
+        {
+          l_Messages.Add("+->" + CPPS.ErrStrings[CErrors.ERR_1_DATABASE_READ_LUMINAIRE_ERROR]);
+          l_LdtStr = "";
+        }
+        catch (Exceptions.CPdtComException)
+        {
+          l_Messages.Add("+->" + CPPS.ErrStrings[CErrors.ERR_1_DATABASE_READ_LUMINAIRE_ERROR]);
+          l_LdtStr = "";
+        }
+        catch (Exceptions.CCommunicationException)
+        {
+          l_Messages.Add("+->" + CPPS.ErrStrings[CErrors.ERR_5_INTERNET_COMMUNICATION_ERROR]);
+          l_LdtStr = "";
+        }
+
+        // A failed build leaves the string empty, so no partial range file is written.
+        if (l_LdtStr != "")
+          ExportOutputFileStringToFile(l_HbLuminaire, l_LdtStr, "", true, l_Messages);
+      }
 
       ivPBarExportLum.Visible = false;
       l_Messages.Add(CPPS.DlgStrings[CLiterals.STR_6_ST_END]); // Writing files finished.
